A session reports how many bytes it has received, but not how many requests it has handled, so code holding a session cannot tell one large request from many small ones. Let that code read a per-session request count, including requests whose processing fails.

A session exposes BytesRecv, which simply reads the backend's figure, and mBack_Request hands every request straight to OnRequest without recording it. So a subclass that wants a request count has to keep one inside its own OnRequest, and code that holds sessions only through the base type has nothing to ask for. CommServer does keep a list of CommSession, so the base type is where the number is useful.

mBack_Request is the natural place to count, since it is the session's handler for the backend's Request event and calls the abstract hook itself. Asking the backend for the number, as BytesRecv does, would mean widening ISessionBack and every implementation for something the session already sees. Counting in the response path would miss any request that never gets an answer. I make the property public and read-only, like BytesRecv, and name it RequestsRecv to match.

The increment goes before the OnRequest call. That way a handler that throws is still counted, and a handler reading the property sees its own request included. Some backends probably raise requests from different threads, so I use Interlocked.Increment, and Interlocked.Read because a plain 64-bit read is not atomic in a 32-bit process. The return value and any exception from OnRequest pass through as before. The comment on mBack says every property goes through it, which stops being true, so it needs narrowing.

Take three requests where the second handler throws. Today the session offers no count at all; BytesRecv gives only a byte total, which could equally belong to one request. With the counter, RequestsRecv is 0 before the first request, 1 inside the first handler and 3 after the last, despite the failure. A test should pin those values with a fake backend, check that the exception still reaches the caller, and check that two sessions count independently.

@@ -25,9 +25,15 @@
 		public const int MaxPacketSize = 96 * 1024 * 1024;
 
 		/// <summary>
-		/// Set once in the constructor; every property and the Disconnect method go through it.
+		/// Set once in the constructor; every property except RequestsRecv and the Disconnect
+		/// method go through it.
 		/// </summary>
 		private readonly ISessionBack mBack;
+
+		/// <summary>
+		/// Count of requests passed to OnRequest; accessed only through Interlocked.
+		/// </summary>
+		private long mRequestsRecv;
 
 		/// <summary>
 		/// Event when user does full request.
@@ -80,6 +86,15 @@
 		public long BytesRecv {
 			get {
 				return this.mBack.BytesRecv;
+			}
+		}
+
+		/// <summary>
+		/// Gets count received requests, including the ones in progress and the failed ones.
+		/// </summary>
+		public long RequestsRecv {
+			get {
+				return System.Threading.Interlocked.Read(ref this.mRequestsRecv);
 			}
 		}
 
@@ -164,6 +179,8 @@
 		/// <param name="pRequest">Request object.</param>
 		/// <returns>Response object.</returns>
 		object mBack_Request(ISessionBack pBack, Stopwatch pStopwatch, object pRequest) {
+			// Counted before the call, so a request whose handler throws is included too.
+			System.Threading.Interlocked.Increment(ref this.mRequestsRecv);
 			return this.OnRequest(pRequest, pStopwatch);
 		}
 
